Marker-based text extraction from raw buffers can demand a minimum distance between the start and end markers, but not a maximum. When a record is damaged and its end marker is lost, the search runs on to some distant marker and returns a long stretch of unrelated bytes. Let callers optionally cap that distance, moving on to a later start marker when the cap is exceeded. Existing calls must behave as before.

FindSubstringInArray locates a start marker and then asks FindSubArrayStart for the end marker, beginning minLenght bytes after the start marker. The loop in FindSubArrayStart stops only where the pattern no longer fits in the source, so the lower bound is adjustable and the upper one is not. In a raw buffer that matters: a start marker whose own end marker has been overwritten gets paired with whichever end marker comes next, however far away, and everything between them is decoded as one string.

I want the limit to live in the search itself, as a counterpart to minLenght. Measuring the result afterwards would still scan all the way to the distant end marker, and would leave the caller with an overlong span that may have swallowed a good record. An optional trailing maxLenght on both methods, defaulting to int.MaxValue, keeps current call expressions valid and follows the misspelling already used by its partner. It counts from the same point as minLenght, so it bounds where the end marker begins, not where it ends.

Returning null as soon as the first start marker fails would be awkward. On failure startPos is unchanged, so a caller repeating the call would hit the same dead marker again. Under a limit, the method should therefore try later start markers until one has an end marker in reach or none remain. Without a limit this retry is pointless: if no end marker follows the first start marker at the required distance, none follows a later one either. I skip it then, which also avoids repeated scans to the end of the buffer. A null startMarker pins the span to startPos, so there is nothing to retry.

Take ASCII "<a>junkjunk<a>xyz</a>" with markers "<a>" and "</a>", startPos 0 and minLenght 0. Today the start marker at 0 is paired with the end marker at 17, so the span includes the junk and the second start marker. With a maxLenght of 5, the first end search tries positions 3 to 8 and fails; the start marker at 11 is taken next, its end search begins at 14, and the end marker is found at 17. The text between the markers is then "xyz". Leaving the limit out still pairs 0 with 17.

The bound needs care with the default, because startPos + int.MaxValue overflows for any positive startPos. I compare maxLenght with the remaining distance by subtraction and add only when the limit is the smaller. Tests should pin the inclusive edge: in "<a>xyz</a>" a limit of 3 finds the end marker at 6, while a limit of 2 gives null with endPos 0 and startPos untouched. They should also cover the junk example with and without a limit, and a null startMarker whose end marker is out of reach, which must give null.

@@ -35,11 +35,17 @@
         /// <summary>
         /// Starts are tried from startPos + minLenght up to the source length minus the pattern
         /// length, so i + j stays in bounds: with a 10-byte source and a 3-byte pattern the last
-        /// start tried is 7. Returns null when nothing matches.
-        /// </summary>
-        public static int? FindSubArrayStart(byte[] sourceToSearchIn, byte[] arrayToSearch, int startPos, int minLenght)
-        {
-            for (int i = startPos + minLenght; i < sourceToSearchIn.Length - arrayToSearch.Length + 1; i++)
+        /// start tried is 7. A smaller maxLenght makes startPos + maxLenght the last start tried.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public static int? FindSubArrayStart(byte[] sourceToSearchIn, byte[] arrayToSearch, int startPos, int minLenght, int maxLenght = int.MaxValue)
+        {
+            int lastStart = sourceToSearchIn.Length - arrayToSearch.Length;
+            // Compared by subtraction, since startPos + int.MaxValue would overflow.
+            if (maxLenght < lastStart - startPos)
+                lastStart = startPos + maxLenght;
+
+            for (int i = startPos + minLenght; i <= lastStart; i++)
             {
                 bool found = true;
                 for (int j = 0; j < arrayToSearch.Length; j++)
@@ -213,8 +219,10 @@
         /// A null startMarker means the span begins at startPos. On success startPos becomes the
         /// match start and endPos the index of the end marker's last byte. On failure null is
         /// returned, endPos is 0 and startPos is unchanged.
-        /// </summary>
-        public static string FindSubstringInArray(byte[] sourceToSearchIn, string startMarker, string endMarker, ref int startPos, out int endPos, Encoding encoding, bool excludeMarkers, int minLenght, int bytesToSkipAfterStartMarker)
+        /// maxLenght limits how many bytes after the start marker the end marker may begin; a start
+        /// marker with no end marker in reach is passed over for the next one.
+        /// </summary>
+        public static string FindSubstringInArray(byte[] sourceToSearchIn, string startMarker, string endMarker, ref int startPos, out int endPos, Encoding encoding, bool excludeMarkers, int minLenght, int bytesToSkipAfterStartMarker, int maxLenght = int.MaxValue)
         {
             int? markerStart;
             int startMarkerLength = 0;
@@ -235,8 +243,17 @@
             }
 
             byte[] end = StringToByte(endMarker, encoding);
-            // The end marker must begin at least minLenght bytes after the start marker.
-            int? markerEnd = FindSubArrayStart(sourceToSearchIn, end, (markerStart.Value + startMarkerLength), minLenght);
+            // The end marker must begin minLenght to maxLenght bytes after the start marker.
+            int? markerEnd = FindSubArrayStart(sourceToSearchIn, end, (markerStart.Value + startMarkerLength), minLenght, maxLenght);
+
+            // Without a limit a later start marker cannot succeed where an earlier one failed.
+            while (markerEnd == null && startMarker != null && maxLenght != int.MaxValue)
+            {
+                markerStart = FindSubArrayStart(sourceToSearchIn, startMarker, markerStart.Value + 1, encoding);
+                if (markerStart == null)
+                    return null;
+                markerEnd = FindSubArrayStart(sourceToSearchIn, end, (markerStart.Value + startMarkerLength), minLenght, maxLenght);
+            }
 
             if (markerEnd == null)
             {
